A single mistake in the config JSON can take down every use of Config. If the config asset is missing, if "ip" is not a string, or if friendlyMatchEnable is not a boolean, loading throws. Any other setting of the wrong type silently becomes null, and an unreadable file only logs "Invalid config file".

Loading should survive all of these. A known key with the wrong type, JSON null included, should be logged with its name, the expected type and the type found, then treated as absent. A missing asset should be logged and leave the defaults. The invalid-file error should say what is wrong. Valid files must load as they do today.

The settings load from the static constructor, as the comment at the top of the class file says: defaults are seeded, then _Load reads the asset and copies each known key. That makes any exception on this path far more expensive than usual. A static constructor that throws is not retried in C#; the type stays broken, and every later access gets a TypeInitializationException. So one bad value in the JSON does not cost one setting, it costs all of them, and the exception that surfaces points at whichever caller touched Config first.

I find three ways to get there. _Load takes text.text without checking that Resources.Load returned anything, so a missing asset, or one that is not a TextAsset, is a NullReferenceException. The ip branch calls Split on the result of an as cast, so anything but a string is a NullReferenceException too. And friendlyMatchEnable is unboxed with a direct bool cast, which throws for a string, a number or null.

The remaining string settings fail in the opposite way. A line such as the one for crashReportCatcherUrl uses an as cast and assigns the result, so a number there turns the property into null with no message at all. The header promises the seeded value only for missing keys, so a mistyped key ends up worse off than a missing one. The login code hands crashReportCatcherUrl directly to the crash reporter as its post URL, so a null travels some distance before anyone notices it.

The rule I want is simple: a known key whose value has the wrong JSON type is reported and then behaves exactly like an absent key. The absent case is already defined, including the special fallback to true for friendlyMatchEnable, so I do not have to invent a new default for anything. The empty-value fallback in _Load still has work to do, because an empty string is a perfectly good JSON string and passes the type check, but its comment has to stop claiming that wrong types reach it.

The obvious alternative is to put a type test into each branch that reads a key. That repeats the same check and message for every setting, and the next setting somebody adds will probably be copied from a neighbour with or without it. Wrapping the whole load in a catch is worse: the first bad value would abandon all the keys after it, and the log would show an exception type rather than the key to fix. Checking the dictionary once, straight after parsing and before any key is read, leaves the reading code as it is. The price is a list of key names that must be kept in step with the branches, so the comment on _stringKeys says so.

Removing the entry from the dictionary is safe because _LoadJson creates it by parsing and it is a local there. After _DropMistypedValues runs, TryGetValue returns false for a bad key and the branch is skipped. Unknown keys are left alone without a message, since a config file may carry entries meant for something else and I have no type to hold them to.

Take a file containing "ip": 7000. Today tmp holds a number, the as cast yields null, Split throws, and Config is unusable. With the check in place the log reads: Invalid config value: "ip" must be a string but is a number; ignoring it. The branch is skipped, and serverIp and serverPort come out of _Load as "localhost" and "6215", the values its closing fallback guarantees in any case. A correct "host:7000" still splits into "host" and "7000".

Take "friendlyMatchEnable": "false", with the quotes. Today the unboxing throws an InvalidCastException. Under the new rule the key is dropped, the error says it must be a boolean but is a string, and the setting becomes true. That is the opposite of what the author of the file meant, so I considered accepting the text "false" as well. I decide against it: it would quietly widen the config format, and the message tells them precisely which key to correct.

JSON null needs a decision, because today it is accepted for most strings and simply produces null. I treat it as a wrong type, described as null in the message. For a setting with a seeded value this means the default survives instead of being overwritten, which is the point of having one. A setting that is never seeded still ends up null, only now with a line in the log. The event tracking code checks its URL with IsNullOrEmpty, so null and an empty string are the same to it.

The whole-file failures also deserve better messages. "Invalid config file" does not separate text that yields nothing from text that parses into, say, an array. Keeping the parsed root in its own variable lets the error say either that no JSON value could be read or that the top level is an array where an object is required. For the missing asset, _Load logs that there is no "config" text asset in Resources and skips parsing. The fallback of friendlyMatchEnable to true lives in _LoadJson after the early return, so with no asset the flag probably stays off, just as it does for unparseable text today. I keep those two cases alike and do not change that default here.

_DescribeJsonType has to name what the parser produced. I test against the non-generic IDictionary and IList interfaces rather than a concrete list type, and whatever is not null, a string, a boolean, an object or an array must be a number. The messages give the type and never the value, which keeps them short even when someone has pasted a large object under the wrong key.

A test should feed _LoadJson, probably through reflection since it is private, a number for ip, a quoted boolean and a null URL together with one valid key placed last, and check that nothing throws, that the valid key is still applied, and that friendlyMatchEnable is true. A second case should pass a top-level array and check that properties are untouched. Because the properties are static, each case has to set them to known values first. A fully valid file should produce the same settings as before and no error.

@@ -1,7 +1,8 @@
 /*
  * Holds client settings as static properties: the static constructor seeds defaults, then _Load
  * reads the config text asset from Resources, parses it as JSON and copies each known key into its
- * property. Missing keys keep the seeded value, except friendlyMatchEnable, which falls back to
+ * property. Missing keys, and known keys whose value has the wrong JSON type (these are logged),
+ * keep the seeded value, except friendlyMatchEnable, which falls back to
  * true, and after parsing the server address, port, DLC URI and version are restored if null or
  * empty. dlcMode is derived separately by _ParseDlcUriFormat, which also turns DLC placeholders
  * into format slots; the nested debug setters let a debug build override these values at run time.
@@ -48,6 +49,18 @@
 			}
 		}
 	}
+
+	// Every JSON key that _LoadJson reads as a string; a new string setting must be added here too,
+	// so that a value of another type is reported.
+	private static readonly string[] _stringKeys = {
+		"ip", "version",
+		"dlcUri", "dlcLocation", "dlcVersionFormat",
+		"webScriptUri", "webNoticeUrl", "webMaintenanceUrl",
+		"mobileNoticeUrl", "mobileRedeemUrl", "mobileMaintenanceUrl",
+		"mobileGoogleVerifyUrl", "mobileIOSVerifyUrl",
+		"mobileLocalPaymentUrl", "mobileChargingUrl", "mobileFirstTimeTopUpUrl",
+		"eventTrackingUrl", "crashReportCatcherUrl",
+	};
 
 	// Properties from config.json files.
 
@@ -182,18 +195,26 @@
 	/// </summary>
 	private static void _Load()
 	{
-		// text starts null, so the Resources lookup always runs, and the loaded asset's text goes
-		// straight to the JSON parser.
+		// text starts null, so the Resources lookup always runs; it leaves text null when there is
+		// no such text asset.
 		UnityEngine.TextAsset text = null;
 		if( text == null )
 		{
 			text = UnityEngine.Resources.Load( "config" ) as UnityEngine.TextAsset;
 		}
 
-		_LoadJson( text.text );
-
-		// These four fall back again because a JSON value that is not a string, or is an empty
-		// string, leaves the property null or empty.
+		// Throwing here would make the static constructor fail and Config unusable.
+		if( text == null )
+		{
+			F1Logger.Logger.LogError("Config file not found: there is no \"config\" text asset in Resources");
+		}
+		else
+		{
+			_LoadJson( text.text );
+		}
+
+		// These four fall back again because an empty JSON string passes the type check and leaves
+		// the property empty.
 		if (string.IsNullOrEmpty(serverIp)) { serverIp = "localhost"; }
 		if (string.IsNullOrEmpty(serverPort)) { serverPort = "6215"; }
 		if (string.IsNullOrEmpty(dlcUri)) { dlcUri = "[RESOURCES]"; }
@@ -208,12 +229,17 @@
 	{
 		// If the text is not a JSON object, an error is logged and each property keeps its seeded
 		// default.
-		Dictionary<string, object> dic = MiniJSON.Json.Deserialize(_text) as Dictionary<string, object>;
+		object root = MiniJSON.Json.Deserialize(_text);
+		Dictionary<string, object> dic = root as Dictionary<string, object>;
 		if( dic == null )
 		{
-			F1Logger.Logger.LogError("Invalid config file");
+			F1Logger.Logger.LogError("Invalid config file: " + (root == null
+				? "no JSON value could be read from it"
+				: "the top level must be an object but is " + _DescribeJsonType(root)));
 			return;
 		}
+
+		_DropMistypedValues(dic);
 
 		// Parse server ip:port info
 		object tmp = null;
@@ -221,6 +247,7 @@
 		{
 			// The ip value is split on colons: "host:7000" gives serverIp "host" and serverPort
 			// "7000", while "host" alone gives port "6215".
+			// tmp is always a string here; any other type was dropped above.
 			string[] _tmp = (tmp as string).Split(':');
 			serverIp = _tmp[0];
 			serverPort = (_tmp.Length >= 2 ? _tmp[1] : "6215");
@@ -310,11 +337,11 @@
 			mobileMaintenanceUrl = resultMobileMaintenanceUrl as string;
 		}
 
-		// When present, friendlyMatchEnable must be a JSON boolean; when absent it defaults to
-		// true, not false.
+		// friendlyMatchEnable defaults to true, not false, when it is absent or was dropped above.
 		object resultFriendlyMatchEnable = null;
 		if( dic.TryGetValue("friendlyMatchEnable", out resultFriendlyMatchEnable) )
 		{
+			// Only a JSON boolean gets this far, so the cast cannot fail.
 			friendlyMatchEnable = (bool)resultFriendlyMatchEnable;
 		}
 		else
@@ -340,6 +367,40 @@
 		{
 			crashReportCatcherUrl = resultCrashReportCatcherUrl as string;
 		}
+	}
+
+	/// <summary>
+	/// Reports and removes each known key whose value has the wrong JSON type, null included, so
+	/// that it is treated like an absent key.
+	/// </summary>
+	private static void _DropMistypedValues( Dictionary<string, object> dic )
+	{
+		foreach( string key in _stringKeys )
+		{
+			_DropUnless<string>(dic, key, "a string");
+		}
+		_DropUnless<bool>(dic, "friendlyMatchEnable", "a boolean");
+	}
+
+	private static void _DropUnless<T>( Dictionary<string, object> dic, string key, string expected )
+	{
+		object value;
+		if( dic.TryGetValue(key, out value) && !(value is T) )
+		{
+			F1Logger.Logger.LogError("Invalid config value: \"" + key + "\" must be " + expected
+				+ " but is " + _DescribeJsonType(value) + "; ignoring it");
+			dic.Remove(key);
+		}
+	}
+
+	private static string _DescribeJsonType( object value )
+	{
+		if( value == null ) { return "null"; }
+		if( value is string ) { return "a string"; }
+		if( value is bool ) { return "a boolean"; }
+		if( value is System.Collections.IDictionary ) { return "an object"; }
+		if( value is System.Collections.IList ) { return "an array"; }
+		return "a number";
 	}
 
 	/// <summary>
